In the weekly log PDF, a day that runs over a page break is hard to read. Its heading can be left alone at the foot of a page when the day's first activity takes several lines. When the remaining activities land on the next page, the day itself does not label them there. An activity with a very long text is drawn as a single box that can be taller than the sheet, so its end is lost. Printed logs should always show which day each row belongs to and contain every line of text. Days that fit where they are should look as they do now.

I start from what the weekly log does for each day. It reserves 34 points, draws a 16-point band with the day's name, and then goes through the rows. Each row wraps its activity to 290 and its state to 142, works out a height, asks SaltoBitacora for that height, and draws one box with its column lines and texts.

The first weakness is that 34. It is the band plus the 18-point minimum row, and the comment beside it promises that a day header is never left alone. That only holds when the first row is at its minimum height. The height formula is the larger of 18 and 7 plus 10.5 per wrapped line, so two lines already need 28 and three need 38.5.

Take a Monday whose first activity wraps to three lines, with 40 points left on the page. Today the reservation of 34 passes, the band uses 16, and 24 remain. The row then asks for 38.5, does not fit, and moves on, leaving the band behind. If the reservation is the band plus the real first row, it asks for 54.5, which does not fit either, so band and row move together.

The second weakness is what happens after a jump in the middle of a day. The row loop calls SaltoBitacora and goes straight to drawing the box. The day's name is written only once, before the loop, so rows that continue on another page carry their number but no day. On a printed sheet that gets separated from the rest, nothing in those rows says whether they are Tuesday's or Wednesday's.

The third is the very long activity. The page check receives the full row height, and the row is always drawn in one piece. An activity that wraps to 80 lines gives 7 plus 840, that is 847 points. The table starts at 40 and is 532 wide, which suggests a letter sheet with equal margins, about 792 points tall. A jump to a fresh page does not help there, because the box is taller than any page and its last lines fall outside it.

All three come from the same cause: the row is measured and drawn in one step, so nothing about a day is known before its band is already on the page. I therefore separate measuring from drawing. The rows of a day are first turned into pieces that know their wrapped lines and their height, and only then does the day loop decide on pages. With the pieces ready, the height of the first one is available when the band's space is reserved.

For the long text I cut a row into pieces of at most 30 wrapped lines. The 80-line activity becomes pieces of 30, 30 and 20 lines, with heights of 322, 322 and 217. Each asks for its own space, so each can go to a different page. Both columns are cut at the same line count, so a long state text is handled as well, and the number and the units go only on the first piece so the activity is not counted twice.

I could fill whatever remains of the page exactly instead of using a fixed limit. That needs the bottom limit that SaltoBitacora applies, and copying that number here would leave two places to keep in step. A fixed limit needs no such knowledge: 322 points plus a 16-point band is well under half a letter sheet, so it should fit on any fresh page below the heading. The cost is some white space at the foot of a page, which I accept for a case this rare.

To repeat the day's name I compare pagina before and after the jump. It is passed by reference, and OamEncabezado receives it at the end of each worker's pages, so SaltoBitacora probably raises it whenever it opens a page; that still has to be checked. When it changes, the band is drawn again with the same label followed by «(continuación)». The repeated band takes 16 points that the jump did not ask for, but on a fresh page with pieces of 322 at most there is room for it.

The first piece of a day must not trigger a continuation band. The reservation has already asked for 16 plus its height, and after the band has used 16, the check inside the loop asks for exactly what is left of that request. It should therefore stay on the same page. The heights are all multiples of one half, so the sum brings no rounding surprise.

Empty weekdays keep working as they do. Their two filler rows have empty texts, and whether Envolver returns no line or one for an empty text, the height comes out as 18. The cutting has to yield at least one piece even with zero lines, otherwise those rows would disappear and taking the first piece would fail. A loop that tests its condition at the end gives me that. The number still appears only when the activity has text.

While separating the drawing I also tie the column positions together. Today 70, 372 and 418, the two wrapping widths and the text positions 76, 395 and 424 are independent literals, with a comment warning that they must match. They do follow from one another: with a 6-point margin, 372 minus 70 minus 12 is 290, and 572 minus 418 minus 12 is 142. The centred texts sit at 55 and 395, halfway between their lines. Deriving them gives the same numbers and makes the warning unnecessary.

For anyone calling BitacoraSemanalPdf the signature and the returned Pdf stay the same. What they notice is in the document: a day may start on the next page when its first activity is tall, continued days carry a second band, and a row of more than 30 lines appears as several boxes. Each extra box adds its own 7 points of padding, so the 80-line activity takes 861 points in total instead of 847. Rows of 30 lines or fewer keep their height and their layout.

A test should pin the boundaries. A row of 30 lines stays in one piece and one of 31 becomes two, with the number and units only on the first. A blank filler row gives a single 18-point piece without a number. For the document, I would check a day whose three-line first row does not fit under its band, to see that both move together, and a day with enough rows to cross a page, to see that the continuation label appears exactly once per jump.

@@ -9,6 +9,26 @@
 {
 
     // ================================================================ La bitácora semanal
+
+    // The activity table of the weekly log: where it starts, its width, and where the activity,
+    // units and state columns begin.
+    private const double BitSemX = 40, BitSemAncho = 532;
+    private const double BitSemXActividad = 70, BitSemXUnidades = 372, BitSemXEstado = 418;
+    // The wrap widths follow from the columns, with the same margin on both sides of the text.
+    private const double BitSemMargen = 6;
+    private const double BitSemAnchoActividad = BitSemXUnidades - BitSemXActividad - 2 * BitSemMargen;
+    private const double BitSemAnchoEstado = BitSemX + BitSemAncho - BitSemXEstado - 2 * BitSemMargen;
+    private const double BitSemAltoDia = 16, BitSemInterlinea = 10.5;
+    // A row with more wrapped lines than this is cut, so that no box is taller than a page.
+    private const int BitSemLineasPorTrozo = 30;
+    private const string BitSemRayas = "#8A97A8"; // las rayas del formulario
+
+    /// <summary>Un renglón de la bitácora ya medido, o una parte de él si el texto es muy largo.</summary>
+    private sealed record TrozoBitacora(string Numero, IReadOnlyList<string> Actividad, string Unidades, IReadOnlyList<string> Estado)
+    {
+        // The taller of the two wrapped columns plus 7 of padding, with 18 as the floor.
+        public double Alto => Math.Max(18, 7 + BitSemInterlinea * Math.Max(Actividad.Count, Estado.Count));
+    }
 
     /// <summary>Arma la bitácora semanal de un trabajador (o de todos los activos, con 0) y la abre. Devuelve el error, o null si salió.</summary>
     public static string? AbrirBitacoraSemanal(long trabajadorId, DateTime semana)
@@ -36,7 +56,8 @@
     }
 
     /// <summary>Arma la bitácora semanal de trabajadores: una página por trabajador, con sus datos, la semana y sus actividades. Sale un PDF.
-    /// De lunes a viernes cada día sale aunque no tenga nada (con dos renglones en blanco); el sábado y el domingo, solo si hay algo.</summary>
+    /// De lunes a viernes cada día sale aunque no tenga nada (con dos renglones en blanco); el sábado y el domingo, solo si hay algo.
+    /// El día que sigue en otra página repite allá su nombre, y una actividad muy larga se reparte en varios recuadros.</summary>
     public static Pdf BitacoraSemanalPdf(SqliteConnection cn, IReadOnlyList<Trabajador> quienes, DateTime lunes)
     {
         // The date is normalised again here, because this method is public and may be called with
@@ -47,7 +68,6 @@
         var pdf = new Pdf();
         var dias = new[] { "LUNES", "MARTES", "MIÉRCOLES", "JUEVES", "VIERNES", "SÁBADO", "DOMINGO" };
         bool primera = true;
-        const string rayas = "#8A97A8"; // las rayas del formulario
         foreach (var t in quienes)
         {
             // Every worker after the first starts on a fresh page, and page numbering restarts at
@@ -85,58 +105,89 @@
                 // Saturday and Sunday are skipped when they have nothing; Monday to Friday always
                 // print, so a weekday with no activity still gets a block.
                 if (j >= 5 && delDia.Count == 0) continue;
-                // Reserves 34 points (the 16-point day header plus an 18-point minimum row) so a
-                // day header is never left alone at the bottom of a page.
-                SaltoBitacora(pdf, empresa, nombreEmpresa, lunes, t, 34, ref y, ref pagina);
-                pdf.Rect(40, y, 532, 16, "#FAFBFC", rayas, 0.6);
-                pdf.Texto(46, y + 4, $"{dias[j]} {dia:dd-MM}", 9, true, "#1B2A3A");
-                y += 16;
-                int n = 0;
+                string rotulo = $"{dias[j]} {dia:dd-MM}";
                 // An empty weekday gets two blank rows so the printed form has space to be filled
                 // in by hand; those rows carry no number because their Actividad is empty.
                 var renglones = delDia.Count > 0
                     ? delDia
                     : new List<LineaBitacora> { new LineaBitacora(dia, "", "", ""), new LineaBitacora(dia, "", "", "") };
-                foreach (var li in renglones)
+                var trozos = TrozosBitacora(pdf, renglones);
+                // Reserves the day header plus its real first row, so the header is never left
+                // alone at the bottom of a page.
+                SaltoBitacora(pdf, empresa, nombreEmpresa, lunes, t, BitSemAltoDia + trozos[0].Alto, ref y, ref pagina);
+                RotuloDiaBitacora(pdf, rotulo, ref y);
+                foreach (var trozo in trozos)
                 {
-                    var actividad = pdf.Envolver(li.Actividad, 290, 9, false);
-                    var estado = pdf.Envolver(li.Estado, 142, 8.5, false);
-                    // Row height follows the taller of the two wrapped columns at 10.5 points per
-                    // line plus 7 of padding, with 18 as the floor; three activity lines give 7 +
-                    // 31.5 = 38.5.
-                    double alto = Math.Max(18, 7 + 10.5 * Math.Max(actividad.Count, estado.Count));
-                    // The page-break check runs with the real row height before anything is drawn,
-                    // so a row is never split across pages.
-                    SaltoBitacora(pdf, empresa, nombreEmpresa, lunes, t, alto, ref y, ref pagina);
-                    pdf.Rect(40, y, 532, alto, null, rayas, 0.6);
-                    // These x positions split the row into the number, activity, units and state
-                    // columns; they must match the wrap widths of 290 and 142 and the text x
-                    // positions below.
-                    foreach (var x in new[] { 70.0, 372.0, 418.0 })
-                        pdf.Linea(x, y, x, y + alto, rayas, 0.6);
-                    // Only rows with text are numbered, so the count n restarts per day and skips
-                    // the blank filler rows.
-                    if (li.Actividad.Length > 0)
-                        pdf.Texto(55, y + 5, (++n).ToString(), 9, false, "#111111", 1);
-                    double ty = y + 5;
-                    foreach (var s in actividad)
-                    {
-                        pdf.Texto(76, ty, s, 9, false, "#111111");
-                        ty += 10.5;
-                    }
-                    pdf.Texto(395, y + 5, li.Unidades, 9, false, "#111111", 1);
-                    ty = y + 5;
-                    foreach (var s in estado)
-                    {
-                        pdf.Texto(424, ty, s, 8.5, false, "#222222");
-                        ty += 10.5;
-                    }
-                    y += alto;
+                    // The page-break check runs with the real height before anything is drawn; if
+                    // it moved to another page, the day is named again there.
+                    int antes = pagina;
+                    SaltoBitacora(pdf, empresa, nombreEmpresa, lunes, t, trozo.Alto, ref y, ref pagina);
+                    if (pagina != antes) RotuloDiaBitacora(pdf, rotulo + " (continuación)", ref y);
+                    DibujarTrozoBitacora(pdf, trozo, ref y);
                 }
             }
             OamEncabezado(pdf, t.Nombre, lunes, pagina);
         }
         return pdf;
+    }
+
+    /// <summary>Mide los renglones de un día y los deja listos para dibujar. El que pasa del máximo de líneas sale en varios trozos;
+    /// el número y las unidades van solo en el primero.</summary>
+    private static List<TrozoBitacora> TrozosBitacora(Pdf pdf, List<LineaBitacora> renglones)
+    {
+        var trozos = new List<TrozoBitacora>();
+        int n = 0;
+        foreach (var li in renglones)
+        {
+            var actividad = pdf.Envolver(li.Actividad, BitSemAnchoActividad, 9, false);
+            var estado = pdf.Envolver(li.Estado, BitSemAnchoEstado, 8.5, false);
+            int lineas = Math.Max(actividad.Count, estado.Count);
+            // Only rows with text are numbered, so the count skips the blank filler rows.
+            string numero = li.Actividad.Length > 0 ? (++n).ToString() : "";
+            int desde = 0;
+            // The condition goes last so that a blank row still gives one piece.
+            do
+            {
+                trozos.Add(new TrozoBitacora(desde == 0 ? numero : "",
+                    actividad.Skip(desde).Take(BitSemLineasPorTrozo).ToList(),
+                    desde == 0 ? li.Unidades : "",
+                    estado.Skip(desde).Take(BitSemLineasPorTrozo).ToList()));
+                desde += BitSemLineasPorTrozo;
+            } while (desde < lineas);
+        }
+        return trozos;
+    }
+
+    /// <summary>La franja con el nombre del día, encima de sus renglones.</summary>
+    private static void RotuloDiaBitacora(Pdf pdf, string rotulo, ref double y)
+    {
+        pdf.Rect(BitSemX, y, BitSemAncho, BitSemAltoDia, "#FAFBFC", BitSemRayas, 0.6);
+        pdf.Texto(BitSemX + BitSemMargen, y + 4, rotulo, 9, true, "#1B2A3A");
+        y += BitSemAltoDia;
+    }
+
+    /// <summary>Dibuja un trozo: el recuadro, las rayas de las columnas y sus textos.</summary>
+    private static void DibujarTrozoBitacora(Pdf pdf, TrozoBitacora trozo, ref double y)
+    {
+        pdf.Rect(BitSemX, y, BitSemAncho, trozo.Alto, null, BitSemRayas, 0.6);
+        foreach (var x in new[] { BitSemXActividad, BitSemXUnidades, BitSemXEstado })
+            pdf.Linea(x, y, x, y + trozo.Alto, BitSemRayas, 0.6);
+        // The number and the units are centred in their columns.
+        if (trozo.Numero.Length > 0)
+            pdf.Texto((BitSemX + BitSemXActividad) / 2, y + 5, trozo.Numero, 9, false, "#111111", 1);
+        ColumnaBitacora(pdf, BitSemXActividad, y + 5, trozo.Actividad, 9, "#111111");
+        pdf.Texto((BitSemXUnidades + BitSemXEstado) / 2, y + 5, trozo.Unidades, 9, false, "#111111", 1);
+        ColumnaBitacora(pdf, BitSemXEstado, y + 5, trozo.Estado, 8.5, "#222222");
+        y += trozo.Alto;
+    }
+
+    private static void ColumnaBitacora(Pdf pdf, double x, double y, IReadOnlyList<string> lineas, double tamano, string color)
+    {
+        foreach (var s in lineas)
+        {
+            pdf.Texto(x + BitSemMargen, y, s, tamano, false, color);
+            y += BitSemInterlinea;
+        }
     }
 
     // ================================================================ Ejecutado: lo que se le cobra al cliente
